Anything a player does while signed out of Google Play Games is lost. A leaderboard score sent at that moment is thrown away, even if sign-in succeeds a second later. Pressing the leaderboard or achievements button only starts sign-in, so the player has to press again to see the screen.

A score sent while signed out should reach its board once a later sign-in succeeds in the same game session. One button press should be enough to sign in and then open the requested screen. If sign-in fails, no screen should open later by surprise. Behaviour while signed in should stay the same.

The trouble comes from how sign-in finishes. `LogIn` calls `Social.localUser.Authenticate`, which returns at once and reports its result later through a callback. That callback does nothing for any outcome: the success branch holds an empty test on the scene name "Main", and the failure branch is empty too. Nothing that was wanted before sign-in is picked up afterwards, because nothing records that it was wanted.

`SendBoardScore` shows the cost most clearly. It reads the score and the board, then calls `Social.ReportScore` only if `CheckLogin()` is true. There is no else branch, so a signed-out score simply disappears. I know of a caller that calls `LogIn()` and then `SendBoardScore` straight after it. Unless authentication has already finished by the second call, that score is dropped even though sign-in is on its way.

The two button methods lose less, but the player notices it more. Both play the click, and when signed out both call `LogIn()` and stop. The player goes through sign-in, comes back to the same menu and has to press again. It is the same fault as the lost score: a request made before sign-in has nowhere to wait.

So I give each kind of request a place to wait and let the success callback serve it. Scores go into a list, `Held_Scores`, and the requested screen goes into a single `Action`, `Waiting_Screen`. They differ because the needs differ: every score matters, while only the last screen asked for does. If the player presses leaderboard and then achievements while sign-in is pending, the achievements screen is the one that opens.

An obvious alternative is to give `LogIn` a callback parameter. I prefer to leave its signature alone, since other code calls it with no arguments, and a sign-in started from any of those places should also deliver held scores. Another option is to have `SendBoardScore` start a sign-in itself. That would put a sign-in prompt in front of the player at the end of a run, which nobody asked for, so a signed-out score still triggers no login and only waits for the next one that succeeds.

Take a table with "Score" set to "1234" and "BoardID" set to "LEADERBOARD_ID_DUNGEON_MODE_1", sent while signed out. Today `Score` becomes 1234, `CheckLogin()` is false, and the method ends with nothing kept. With the new code the same call stores 1234 and that board id in `Held_Scores`. When a sign-in later succeeds, `SendHeldScores` passes both to `Social.ReportScore` and empties the list. If the player is already signed in, the score is reported straight away, as now.

Now take one signed-out press of the leaderboard button. Today `LogIn()` runs, success arrives, and the callback does nothing. In the new flow `Waiting_Screen` is set to `Social.ShowLeaderboardUI` before `LogIn()` runs, and a successful callback calls it. Setting it before the call matters, because a platform that already knows the answer could invoke the callback before `Authenticate` returns.

The failure case needs care. The callback takes the waiting screen and clears the field before it looks at the result. A refused sign-in therefore forgets the press, and a sign-in that succeeds ten minutes later for some other reason does not throw a leaderboard over the game. Clearing first also means that two overlapping sign-ins cannot open the screen twice. Held scores are treated the other way: a failure leaves them in the list, since a score is still worth sending later.

Scene changes are the other edge. I can't be sure this component survives a scene load, so `Held_Scores` is static: a score earned in one scene can still be delivered by a sign-in started in another. The waiting screen belongs to the instance, and the callback checks `this != null` before opening it. Unity's comparison treats a destroyed component as null, so a press in a scene that has since gone opens nothing, while the held scores are still sent.

I copy the score and board id into a fresh `Hashtable` instead of keeping the one passed in, because a caller may clear and refill its own table, much as this class does with `arr`. Storing the parsed `int` also keeps bad input failing where it fails today: a value such as "12a" still throws from `int.Parse` in `SendBoardScore` and never reaches the list. I keep every score instead of the highest per board, because a board can rank low values first and nothing here says which way these ones go.

There are limits I accept. The list lives in memory only, so closing the game before signing in still loses the scores; saving them would need a stored format and deserves its own decision. Held scores go to whichever account signs in next. A report that fails while signed in is still not retried, because the result of `ReportScore` is ignored now and stays ignored. Scores are sent before the screen opens, but reporting is asynchronous, so a newly delivered score may not show on the leaderboard at once. The class is partial, so it still has to be checked that the new member names don't clash with its other part.

A test needs a social platform whose authentication result it can release by hand. It should pin down that two scores sent while signed out are reported once each, in order, after success, and not again on a second successful sign-in. It should also check that a failed sign-in keeps the scores but drops the screen, that one signed-out press opens exactly one screen, and that changing the caller's table after the call does not alter what is sent. The class summary and the comments about dropped scores and pressing again describe the old behaviour, so they change along with it.

@@ -3,7 +3,8 @@
  * managers by name, then sets up the Play Games platform unless the market code is "S". Login,
  * score reporting and the leaderboard and achievement screens all do nothing when the market is
  * "S". The two UI methods play a click sound through the sound manager, then open the screen if
- * the user is signed in or start a login otherwise.
+ * the user is signed in; otherwise they start a login and open it once that succeeds. A score
+ * sent while signed out is held in memory and reported after the next successful login.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
     /// is passed.
     /// </summary>
     ArrayList arr = new ArrayList();
+    /// <summary>
+    /// Scores sent while signed out, in the order they came. Static, so they outlast this object if
+    /// a scene change replaces it; they are not saved and are lost when the game closes.
+    /// </summary>
+    static ArrayList Held_Scores = new ArrayList();
+    /// <summary>
+    /// The screen asked for while signed out, opened when the login succeeds; null when no screen
+    /// is waiting.
+    /// </summary>
+    Action Waiting_Screen = null;
     void Awake ()
     {
         // GameObject.Find matches by name, so if any of these objects is absent the following
@@ -67,19 +78,18 @@
     {
         if (Data_Manager_Cntr.Market != "S")
         {
-            // Authentication finishes asynchronously; the callback leaves every outcome as a
-            // no-op.
+            // Authentication finishes asynchronously. The waiting screen is taken before the
+            // result is checked, so a failed login forgets it and it cannot open twice.
             Social.localUser.Authenticate(success =>
             {
+                Action Show = Waiting_Screen;
+                Waiting_Screen = null;
                 if (success)
                 {
-                    if (Application.loadedLevelName.Equals("Main"))
-                    {
-                    }
-                    else { }
-                }
-                else
-                {
+                    SendHeldScores();
+                    // A press made in a scene that has since gone must not open over the next one.
+                    if (this != null && Show != null)
+                        Show();
                 }
             });
         }
@@ -100,21 +110,35 @@
             // value such as "12a" throws even when signed out.
             int Score = int.Parse(HT["Score"].ToString());
             string BoardID = HT["BoardID"].ToString();
-            // When signed out, the score is dropped and no login is attempted.
+            // When signed out, no login is attempted; the score is held for the next one that
+            // succeeds. The values are copied because the caller may reuse HT.
             if (CheckLogin())
             {
-                Social.ReportScore(Score, BoardID, success =>
-                {
-                    if (success)
-                    {
-                    }
-                    else
-                    {
-                    }
-                });
+                ReportBoardScore(Score, BoardID);
+            }
+            else
+            {
+                Hashtable Held = new Hashtable();
+                Held["Score"] = Score;
+                Held["BoardID"] = BoardID;
+                Held_Scores.Add(Held);
             }
         }
     }
+
+    void ReportBoardScore(int Score, string BoardID)
+    {
+        // The result is ignored, so a report that fails is not tried again.
+        Social.ReportScore(Score, BoardID, success => { });
+    }
+
+    void SendHeldScores()
+    {
+        foreach (Hashtable Held in Held_Scores)
+            ReportBoardScore((int)Held["Score"], Held["BoardID"].ToString());
+        Held_Scores.Clear();
+    }
+
     public void SendScoreBoard()    // 보드 점수 전송
     {
     }
@@ -126,12 +150,15 @@
             arr.Clear();
             arr.Add("ButtonClick_1");
             UI_Sound_Manager.SendMessage("CallClip", arr);
-            // A signed-out press only starts login, so the user must press again to see the
-            // leaderboard.
+            // A signed-out press starts login and leaves the leaderboard waiting for it. The screen
+            // is set first because the login callback may run before LogIn returns.
             if (CheckLogin())
                 Social.ShowLeaderboardUI();
             else
+            {
+                Waiting_Screen = Social.ShowLeaderboardUI;
                 LogIn();
+            }
         }
     }
 
@@ -145,7 +172,10 @@
             if (CheckLogin())
                 Social.ShowAchievementsUI();
             else
+            {
+                Waiting_Screen = Social.ShowAchievementsUI;
                 LogIn();
+            }
         }
     }
 }
